The connector line between a skill icon and its prerequisite is always 4 pixels thick, and screens that use the icon have no way to ask for anything else. On large icons the line looks thin, and on small ones it looks heavy. Let code that uses the icon read and choose the thickness in whole pixels, before or after the prerequisite is set, with a visible line following the change. Any thickness from 1 up must come out exact when the icons share a column; smaller values count as 1. Icons that never choose a thickness must look as they do today.

The thickness of the connector lives in m_iLineWidth, a private field that starts at 4, and nothing public reads or sets it. The only public handle on the line here is PremiseIndex, whose setter stores the index and calls DrawLine. The screen code assigns PremiseIndex on an icon it looks up by name, and the UI manager builds the icon through a constructor with no thickness argument. A screen that wants a bolder or finer line therefore has nothing to set.

The smallest useful opening is a LineWidth property beside PremiseIndex. I considered another constructor parameter, but the constructor already takes a long list, the manager would have to pass something for it, and the choice belongs to the screen that decides which icons are linked. A property leaves existing construction and index assignments compiling as they are, and the field keeps its initial 4, so an icon that never touches the property keeps its present width.

Exposing the field as it stands would be wrong, though, because the same-column case only works for even widths. The start x is Size.x / 2 - m_iLineWidth / 2 and the end x is Size.x / 2 + m_iLineWidth / 2, and the width is an int, so each half is rounded down. With 64-pixel icons and width 4 that gives 30 and 34, a box 4 wide. With width 5 it still gives 30 and 34, so the caller asks for 5 and gets 4. With width 1 both halves are 0, start and end are both 32, and the box has no width at all, which leaves nothing to draw.

The cure is to halve once, for placement, and measure the end from the start: v2StartPoint.x + m_iLineWidth. Width 4 still runs from 30 to 34, so the default is unchanged. Width 5 runs from 30 to 35 and width 1 from 32 to 33, each exactly as wide as requested. An odd line sits half a pixel off centre, which is unavoidable on a whole-pixel grid, and the comment on the field has to say so instead of promising 2 on each side.

Order of assignment matters. If the width is chosen while the index is still negative, there is no prerequisite to look up, so the setter should only store the value; the later PremiseIndex assignment calls DrawLine and picks it up. If the index is already set, the width setter has to call DrawLine itself, or the old line would stay on screen. Assigning the width already in force should do nothing, since the result could differ only if the icons had moved, and repositioning is not what this property is for. That differs from PremiseIndex, which rebuilds on every assignment, and I leave that behaviour alone.

Zero and negative widths have no sensible picture, so I raise them to 1 with Mathf.Max. Throwing would be harsh for a cosmetic setting, and treating 0 as hidden would add a second meaning that nobody needs here.

A rebuild paints a fresh texture, and Unity does not free a replaced Texture2D just because the reference is gone. A screen that adjusts the thickness repeatedly would pile them up, so the width setter remembers the old texture and destroys it after the rebuild. It must do that only when the field really holds a different one, because DrawLine keeps the earlier texture when the prerequisite is not a SkillTreeIcon, and destroying that would make a line vanish. The header comment also needs to say that a later width change rebuilds from the positions at that moment.

A test should pin the same-column box at widths 1, 4 and 5, check that 0 and -3 read back as 1, and check that setting the width before or after the index gives the same line. It should also confirm that setting a width with no prerequisite does not try to build anything. The slanted lines deserve a look by eye at a few larger widths.

@@ -5,7 +5,8 @@
  * their edges, paints a texture of that size pixel by pixel and stores where it goes. Draw renders
  * the button through the base class and then, when an index and a texture exist, draws the stored
  * texture at that spot. The line is built from world positions at the moment the index is set, so
- * both icons need their final positions by then.
+ * both icons need their final positions by then. Changing LineWidth after that builds the line
+ * again from the positions of that moment.
  */
 using UnityEngine;
 
@@ -100,12 +101,13 @@
             {
                 //前置技能图标的下边
                 v2StartPoint.x = Size.x / 2 - m_iLineWidth / 2;
-                // With 64-pixel icons this gives start (30, 64) and end (34, 0), so the line box
-                // is exactly the line width wide.
+                // The end is measured from the start, not halved again, so the line box is exactly
+                // the line width wide for odd widths too: with 64-pixel icons, width 4 runs from
+                // x 30 to 34 and width 5 from x 30 to 35.
                 v2StartPoint.y = Size.y;
 
                 //本技能图标的上边
-                v2EndPoint.x = Size.x / 2 + m_iLineWidth / 2;
+                v2EndPoint.x = v2StartPoint.x + m_iLineWidth;
             }
             //前置技能图标的X坐标大于本技能图标的X坐标
             else
@@ -220,6 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// 连接线的宽度(像素)，小于1时按1处理
+        /// </summary>
+        public int LineWidth
+        {
+            get { return m_iLineWidth; }
+            set
+            {
+                int iLineWidth = Mathf.Max(1, value);
+                if (iLineWidth == m_iLineWidth)
+                {
+                    return;
+                }
+
+                m_iLineWidth = iLineWidth;
+
+                //没有前置技能时只记录宽度，设置PremiseIndex时再绘制
+                if (m_iPremiseIndex < 0)
+                {
+                    return;
+                }
+
+                // DrawLine keeps the earlier texture when the prerequisite is not a
+                // SkillTreeIcon, so the old one is freed only once it has been replaced.
+                Texture2D texOldLine = m_texLineFromPremise;
+                DrawLine();
+                if (texOldLine != null && texOldLine != m_texLineFromPremise)
+                {
+                    UnityEngine.Object.Destroy(texOldLine);
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Members
@@ -230,7 +265,8 @@
         /// </summary>
         private int m_iPremiseIndex = -1;       //前置技能的索引
         /// <summary>
-        /// Halved with integer division, so an odd width such as 5 gives 2 on each side.
+        /// Never below 1. Halved with integer division to place the line, so in the same column an
+        /// odd width such as 5 puts 2 pixels left of the centre and 3 right of it.
         /// </summary>
         private int m_iLineWidth = 4;       //线的宽度
         /// <summary>
